Original sizes lose their place between reading and writing when a special original ("DP-" or "Document") is not first. Reading drops its size wherever it stands, but writing fills the gap at the front of the list, so the sizes before the special original end up on the wrong originals. A list read and written back should reach the device with every size on its own original. Short lists that do not correspond to a filtered read should be padded as today. If any description cannot be examined, reading should return all sizes, not a partly filtered list.

The read side and the write side of this operator are meant to be inverses. GetProperty takes the base result, compares it with the original descriptions from property 6125, and removes each size whose description starts with "DP-" or "Document". SetProperty then has to turn the shorter list back into one that has an entry per description before the base write gets it. The two halves disagree about where the missing entries belong.

The removal is positional: it walks the indexes backwards and calls RemoveAt(i) for whichever description matches. The restoration is not. SetProperty looks through the descriptions only to set the flag isSpecialOriginal, forgets which index matched, and then inserts null at index 0 until the list is as long as the descriptions. That is right only when the special originals come first, and nothing in the read path demands that.

A concrete case shows it. Take descriptions [A4, DP-X, Letter] and sizes [2100, 0, 2159]. GetProperty removes index 1 and returns [2100, 2159]. Writing that list back today inserts a null at the front and gives [null, 2100, 2159], so the A4 size now sits on the DP-X entry and A4 has no size at all. Letter is correct only because it comes after the gap. The wanted list is [2100, null, 2159].

With the special original in front there is no error today. Descriptions [DP-X, A4, Letter] read as [2100, 2159] and go back as [null, 2100, 2159], which is correct. This explains why the leading padding looks reasonable, and it gives me a case that has to come out identical afterwards.

The cause is lost information, so the cure is to keep it. I want one private method, ReadSpecialPositions, that reads the descriptions and returns a bool per description, or null when there is no usable result. GetProperty removes where the flag is true and SetProperty puts a null back where the flag is true. Both directions then rest on the same test of the same prefixes, whereas now the operator set-up and the prefix condition are written out twice and could drift apart.

I consider a smaller remedy, which is to keep the existing loop in SetProperty and insert a null inside it whenever a description matches. That fixes the example, but it goes wrong for a caller that passes a list already at full length, because it would grow past the descriptions. The present while loop never does that, since it stops at the description count. The number of missing entries therefore has to be looked at before anything is inserted.

So RestoreSpecialPositions first counts the special entries. If the list length plus that count equals the number of descriptions, the list has exactly the shape a filtered read produces, and the nulls go to the flagged indexes. Going upwards matters here: when index i is reached, everything before it is already in final position, so inserting at i is both valid and correct. With two special originals, descriptions [DP-X, A4, Document 1, Letter] and list [2100, 2159], the list becomes [null, 2100, 2159] and then [null, 2100, null, 2159]. Today it becomes [null, null, 2100, 2159].

A list that is short by some other number cannot be mapped to positions. With descriptions [A4, DP-X, Letter] and the single size [2159], two entries are missing but only one is special. Today this gives [null, null, 2159], and I keep that by falling through to the same leading padding. Guessing something cleverer would change results for callers that probably send such lists on purpose, and I have no basis for a better guess. With no special original at all the list stays as it is, as it does now, because the flag count is zero and the method returns at once.

I keep working on the caller's list in place and do not build a new one. A copy would be tidier, but the base write takes value as an object, and whether it depends on the concrete list type is something I would have to check. Inserting into the same IList hands the base the same object it gets today. It also means that a fixed-size list still throws on the insert, the exception is still swallowed, and the write goes on with the list as passed.

Sharing the method has one effect on reading that a caller can notice. Today the prefix test runs between removals, so a null description makes StartsWith throw halfway through the backward walk. With descriptions [null, A4, DP-X] and sizes [0, 2100, 0], index 2 is removed, index 1 is kept, index 0 throws, and the swallowed exception leaves [0, 2100] as the result. On writing, the same null stops the scan before any padding, so that two-entry list goes out against three descriptions.

Once all flags are computed before the first removal, that case returns [0, 2100, 0] untouched. I think this is the better outcome: the list is either filtered completely or not at all, and an unfiltered list has the full length, so it needs no restoring when it comes back. I do not turn the null into an ordinary description, since that would be a decision about what such an entry means, and the present code makes none beyond giving up.

The condition for filtering stays the same in substance. GetProperty still filters only when there is a result, it is not an error, it has a vector, and its length equals the number of sizes; the first three checks move into ReadSpecialPositions, and the length comparison stays where it is. SetProperty needs the same three checks and gets them from the same place. The descriptions are still read afresh on each call, which I leave alone because the set of loaded originals can probably change between calls.

The file header says that SetProperty pads with leading nulls, which becomes only the fallback, so that text has to change. The class summary is still a placeholder, and the pairing between the two methods is the thing a reader most needs to know, so I state it there.

A test should pin the round trip: for a special original first, in the middle and last, and for two of them apart, reading and writing back must hand the base write the original list with nulls at the special indexes. For a special original last, [A4, Letter, DP-X], today's result is [null, 2100, 2159] and the right one is [2100, 2159, null]. Beside that I would fix the cases that must not move: a full-length list, a list short by a different number, and descriptions with no special entry. One more case with a null description should show that reading returns every size.

@@ -2,16 +2,18 @@
  * A scan original size setting built on TemplateSizeOp over kmscnMediaSNsize and
  * kmscnMediaSizeUnit. GetProperty removes sizes whose matching original description, read through
  * OriginalDescriptionOp on property 6125, starts with "DP-" or "Document". SetProperty checks each
- * size against a minimum and maximum read from property 2104272 through parametOp, then pads the
- * list with leading nulls when a special original is present. Exceptions in these extra steps are
- * swallowed, and the base result or base write goes ahead.
+ * size against a minimum and maximum read from property 2104272 through parametOp, then puts a null
+ * back at each special position, or pads with leading nulls when the list is short by some other
+ * number of entries. Exceptions in these extra steps are swallowed, and the base result or base
+ * write goes ahead.
  */
 using System.Collections;
 
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
 {
     /// <summary>
-    /// Summary description for OriginalXSizeOp.
+    /// Reads and writes the original sizes. The sizes of special originals are left out on reading,
+    /// and their positions are filled with nulls again on writing.
     /// </summary>
     public class OriginalXSizeOp : TemplateSizeOp
     {
@@ -28,6 +30,27 @@
             return base.init(modelName, propID);
         }
 
+        /// <summary>
+        /// Tells for each original description whether it is special; null without descriptions.
+        /// </summary>
+        private bool[] ReadSpecialPositions(object idparam)
+        {
+            var descriptionOp = new OriginalDescriptionOp();
+            descriptionOp.init(modelName, 6125);
+            descriptionOp.SetAdaptor(this.adaptor);
+            descriptionOp.SetTarget(target);
+            var result = descriptionOp.GetProperty(idparam);
+            if (result == null || result.isError() || result.VectorValue == null)
+                return null;
+            var special = new bool[result.VectorValue.Count];
+            for (int i = 0; i < special.Length; i++)
+            {
+                string description = (string)result.VectorValue[i];
+                special[i] = description.StartsWith("DP-") || description.StartsWith("Document");
+            }
+            return special;
+        }
+
         public override RequestResult GetProperty(object idparam)
         {
             var result = base.GetProperty(idparam);
@@ -36,26 +59,51 @@
                 return result;
             try
             {
-                var specialOriginalOp = new OriginalDescriptionOp();
-                specialOriginalOp.init(modelName, 6125);
-                specialOriginalOp.SetAdaptor(this.adaptor);
-                specialOriginalOp.SetTarget(target);
-                var result1 = specialOriginalOp.GetProperty(idparam);
+                var special = ReadSpecialPositions(idparam);
                 //Special adf size will be shown 0 if it is not loaded paper. We should exclude this one to show.
-                if (result1 != null && !result1.isError() && result1.VectorValue != null && result1.VectorValue.Count == result.VectorValue.Count)
+                if (special != null && special.Length == result.VectorValue.Count)
                 {
                     // Walking backwards keeps the remaining indexes valid during removal;
                     // descriptions [A4, DP-X, Letter] drop the second size. Filtering happens only
                     // when both lists have the same length.
                     for (int i = result.VectorValue.Count - 1; i >= 0; i--)
                     {
-                        if (((string)result1.VectorValue[i]).StartsWith("DP-") || ((string)result1.VectorValue[i]).StartsWith("Document"))
+                        if (special[i])
                             result.VectorValue.RemoveAt(i);
                     }
                 }
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// Undoes the filtering of GetProperty by putting nulls at the special positions.
+        /// </summary>
+        private static void RestoreSpecialPositions(IList values, bool[] special)
+        {
+            int specialCount = 0;
+            foreach (bool isSpecial in special)
+            {
+                if (isSpecial)
+                    specialCount++;
+            }
+            if (specialCount == 0)
+                return;
+            if (values.Count + specialCount == special.Length)
+            {
+                // Going upwards, everything before i is already in its final position;
+                // [a, b] with descriptions [A4, DP-X, Letter] becomes [a, null, b].
+                for (int i = 0; i < special.Length; i++)
+                {
+                    if (special[i])
+                        values.Insert(i, null);
+                }
+                return;
+            }
+            // Any other short list cannot be matched to positions and is padded at the front.
+            while (values.Count < special.Length)
+                values.Insert(0, null);
         }
 
         public override RequestResult SetProperty(object idparam, object value)
@@ -95,28 +143,12 @@
                     }
                 }
                 catch { }
-                bool isSpecialOriginal = false;
-                var specialOriginalOp = new OriginalDescriptionOp();
-                specialOriginalOp.init(modelName, 6125);
-                specialOriginalOp.SetAdaptor(this.adaptor);
-                specialOriginalOp.SetTarget(target);
-                var result1 = specialOriginalOp.GetProperty(idparam);
-                if (result1 != null && !result1.isError() && result1.VectorValue != null)
+                var special = ReadSpecialPositions(idparam);
+                values = value as IList;
+                if (special != null && values != null)
                 {
-                    for (int i = 0; i < result1.VectorValue.Count; i++)
-                    {
-                        if (((string)result1.VectorValue[i]).StartsWith("DP-") || ((string)result1.VectorValue[i]).StartsWith("Document"))
-                            isSpecialOriginal = true;
-                    }
-                }
-
-                values = value as IList;
-                if (isSpecialOriginal && values != null)
-                {
-                    // With two sizes and three descriptions, the list becomes [null, a, b]; values
-                    // refers to the caller's list, so value changes too.
-                    while (values.Count < result1.VectorValue.Count)
-                        values.Insert(0, null);
+                    // values refers to the caller's list, so value changes too.
+                    RestoreSpecialPositions(values, special);
                 }
             }
             catch { }
